While a ChangeBlock is open on a root view model, any change notice from a state data is thrown away. Nothing looks at it again when the block closes, so the tree can stay out of step and DataChanged listeners are never told. Code that opens a block should be able to ask for such notices to be handled afterwards: once per state data, in order of arrival, as soon as the last open block is disposed. This must be opt-in. Blocks opened as they are today must go on dropping notices, and a block that is merely finalized must trigger nothing.

OnDataChanged is the only place where a change reported by a state data reaches the tree. Its first act under _ProtoDataLock is to look at m_ChangeBlocks, and if the set is not empty it returns. The sender is not recorded anywhere, and the comment there says so plainly: dropped, not queued. When the block goes away, Dispose removes it from the set and reads RequiresSync into a local that nothing uses. So the notice is gone for good unless the state data happens to report again or somebody syncs on demand.

For a short block that ends by syncing on its own, this is probably what the author wants. I know that the view-model code opens a block around a loop that keeps calling ChangedAndSync with that same block, and dropping notices there avoids handling a change twice. For a block held around a longer piece of work it is a real gap, because a change from outside during that time is silently missed. Hence I make the catch-up something a block asks for, and leave the default alone.

The request fits best on the ChangeBlock constructor, as an optional replayNotices argument that defaults to false. Existing callers pass only the root, inside a using statement, and those lines compile and behave as before. I considered a switch on the root view model itself, but the need belongs to the particular stretch of work being protected, and a root-wide switch would also change what the ChangedAndSync loop gets.

What to remember is the state data and not the event. A notice carries only its sender, and handling it means bringing that builder up to date, so three notices from one source during a block are worth one catch-up. I keep a list, m_HeldNotices, and add a sender only if it is not already there. A list also preserves the order of arrival, which a hash set would not promise. A sender that is not an IVmStateData is not held, since there would be nothing to sync.

Blocks can overlap, so I have to decide whose wish counts. A notice is held if any block open at that moment has ReplayNotices set, and the catch-up waits until m_ChangeBlocks is empty, whichever block asked for it. Replaying as soon as the asking block closes would be wrong: if a plain block is still open, the handler would meet a non-empty set and turn the notice away again. Notices that arrive when only plain blocks are open are still dropped, even if a replaying block was open earlier.

For the catch-up itself I pass each held state data back through OnDataChanged and do not write a second sync path. By then the set is empty, so it gets past the guard and meets the same application and dispatcher check as any fresh notice, evaluated at that time. ReplayHeldNotices copies the list and clears it before it starts, because handling a notice may well open and close another block on the same thread. Without that, the inner close would find the same entries and run them again, or alter the list during the loop.

Take a root with state data A and B, and one block opened with replayNotices true. A reports twice, then B once, then the block is disposed. Under the present lines there is no such argument, and with a plain block all three notices hit the early return, so nothing is handled. Under the new lines m_HeldNotices becomes A, then stays A, then becomes A, B, and disposal handles A once and B once. With a plain block and the same three notices, the list stays empty and disposal has nothing to replay.

The finalizer needs care, because today it simply calls Dispose. Running a sync on the finalizer thread, against objects that may be on their way out too, is not something I want. I therefore move the shared work into a private Close with a disposing flag: Dispose passes true and the finalizer passes false. Removal from the set still succeeds only once, so a second Dispose does not replay anything.

There is a cost to accept. The catch-up runs on the thread that disposes the last block, and inside _ProtoDataLock, so that Dispose can take longer than it does now. A state data that was already synced on demand during the block is synced again, but I prefer that to skipping it, since DataChanged listeners have not heard about the notice. Whether a state data reports a change from within its own sync still has to be checked; if so, a replaying block would pick that up as well.

Tests should pin down the default first: a plain block drops a notice, and nothing happens on disposal. Then a replaying block with repeated notices from one source should give one sync, and two sources should be handled in order. An overlapping pair, with the replaying block closed first, should do nothing until the plain one is closed. Disposing twice should replay once. These need a running Application, since the handler checks for one. The header comment and the one above the guard both state that notices are always dropped, so both have to be reworded.

@@ -4,7 +4,8 @@
  * _buffers, one per builder type. When a state data reports a change, OnDataChanged copies its
  * builder, syncs it, hands the old and new builders to SetNewData and raises DataChanged on the
  * thread pool. Sync and ChangedAndSync do the same on demand for the listed state data. This work
- * runs under _ProtoDataLock, and while any ChangeBlock is open, change notices are dropped.
+ * runs under _ProtoDataLock, and while any ChangeBlock is open, change notices are dropped, unless
+ * an open block asks to replay them; those are handled when the last open block is disposed.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,10 @@
 
     private HashSet<ChangeBlock> m_ChangeBlocks = new HashSet<ChangeBlock>();
 
+    // State data whose change notice arrived while a replaying ChangeBlock was open, each listed
+    // once, in order of arrival. Guarded by _ProtoDataLock.
+    private List<IVmStateData> m_HeldNotices = new List<IVmStateData>();
+
     internal object _ProtoDataLock = new object();
 
     public RootViewModel(IEnumerable<IVmStateData> vmDataEnum) : base(null, null) 
@@ -54,9 +59,16 @@
     {
       lock (_ProtoDataLock)
       {
-        // A change notice that arrives while any ChangeBlock is open is dropped, not queued.
+        // A change notice that arrives while any ChangeBlock is open is not handled now. It is
+        // held for later if one of the open blocks replays notices, and dropped otherwise.
         if (m_ChangeBlocks.Count > 0)
+        {
+          IVmStateData blockedData = sender as IVmStateData;
+          if (blockedData != null && !m_HeldNotices.Contains(blockedData) && m_ChangeBlocks.Any(cb => cb.ReplayNotices))
+            m_HeldNotices.Add(blockedData);
+
           return;
+        }
 
         if (Application.Current != null && Application.Current.Dispatcher != null && !Application.Current.Dispatcher.HasShutdownStarted)
         {
@@ -187,12 +199,37 @@
       return allSynced;
     }
 
+    /// <summary>
+    /// Handles each held change notice as if it had just arrived.
+    /// </summary>
+    private void ReplayHeldNotices()
+    {
+      lock (_ProtoDataLock)
+      {
+        // The list is emptied first, so a block opened and closed during the replay does not
+        // handle the same notices again.
+        List<IVmStateData> held = new List<IVmStateData>(m_HeldNotices);
+        m_HeldNotices.Clear();
+
+        foreach (IVmStateData vmData in held)
+          OnDataChanged(vmData, EventArgs.Empty);
+      }
+    }
+
+    /// <summary>
+    /// Keeps change notices from being handled while it is open. They are lost, unless
+    /// replayNotices is true; then they are handled once the last open block is disposed.
+    /// </summary>
     public class ChangeBlock : IDisposable
     {
       RootViewModel _Parent;
 
-      public ChangeBlock(RootViewModel parent)
-      {
+      internal bool ReplayNotices { get; private set; }
+
+      public ChangeBlock(RootViewModel parent, bool replayNotices = false)
+      {
+        ReplayNotices = replayNotices;
+
         // With a null parent the block registers nowhere and its Dispose does nothing.
         if (parent != null)
         {
@@ -207,20 +244,30 @@
 
       ~ChangeBlock()
       {
-        Dispose();
+        // Nothing is replayed from the finalizer thread.
+        Close(false);
       }
 
       public void Dispose()
       {
+        Close(true);
+      }
+
+      private void Close(bool disposing)
+      {
         if (_Parent != null)
         {
           lock (_Parent._ProtoDataLock)
           {
-            // Remove succeeds only once, so a later Dispose, such as the finalizer's after an
+            // Remove succeeds only once, so a later call, such as the finalizer's after an
             // explicit Dispose, does nothing more.
             if (_Parent.m_ChangeBlocks.Remove(this))
             {
               var x = _Parent.RequiresSync;
+
+              // Held notices wait for the last open block, whichever block asked for them.
+              if (disposing && _Parent.m_ChangeBlocks.Count == 0)
+                _Parent.ReplayHeldNotices();
             }
           }
         }
